The sales tests only check a stale login stamp on a first save of a sale note. Nobody checks that a stale cancel or settle is refused and leaves the note open. Nobody checks that a stale save over an existing note leaves it untouched, or that a return note is refused the same way. Return notes are never cancelled or settled, so their stock movement after those steps is unchecked.

The tests also set the stamp to a stale value and put it back by hand. A failing assertion leaves it stale.

Cover these cases, and make sure the real stamp always comes back.

Today the stale-stamp coverage is one API test and one screen test. The API test sets UserLogin.AAA010 to "stale", saves a brand-new sale note, and checks three things: codes is ERROR, AAF003 comes back empty, and no note exists for the customer. That covers one path of one kind of note. Cancel and settle go through Act, which sends UserLogin.getCheck() just as Save does, so they probably depend on the stamp in the same way. Nothing checks that a stale cancel or settle is refused without changing the status or the stock. A wrong answer there is the worst kind of bug for this screen, because cancelling moves stock.

The return side has the same gap. The return test saves a return, checks 退单 and the stock of 5, then moves on to the stock check. Cancel and settle are only ever tried on sales. No test shows that cancelling a return takes its stock back out again, or that a settled return keeps its stock and refuses a cancel.

The stamp handling itself is awkward. The screen test keeps the real stamp in a local, sets "stale", presses save, asserts, restores, and does this twice per form. If Assert.False on the print button fails while the stamp is stale, the restoring line never runs. The new tests would need the same dance three or four more times. So I want one helper that takes a call, swaps in the stale value, runs the call, and restores the real stamp in a finally block. I'll call it Stale.

A generic form returning T fits the API calls, since Save and Act both return a DataTable. The screen handlers are pressed as statements, so I add an overload taking an Action that wraps the generic one. For a lambda like () => Save(...) both overloads apply. C# prefers the delegate with a return type when the lambda has one, so the DataTable version is chosen. For () => Stub.Press(...) the Action form is picked. The generic one also still compiles if Press ever returns something.

I considered a per-test fixture that always restores the stamp, but the stale window must be narrow. In the screen test only the first and third presses should be stale. The Customer and Product inserts and the later reads must run with the real stamp. A wrapper around exactly one call expresses that. Resetting by hand inside try/finally blocks in each test would repeat the code the helper removes.

For a stale cancel or settle, I sell 2 at 5 of a fresh product, so stock is -2 and the note is 未对账. A stale af01_Cancel must answer ERROR and leave 未对账 and -2. A stale af01_Js must answer ERROR and leave 未对账 too. Then a real cancel with the restored stamp must answer NOERROR and bring stock back to 0. That last step matters: it proves the refusals left the note open rather than closing it in some other way. Under the present code none of this is asserted. With the test, a server that ignored the check on cancel would show stock 0 after the stale call and fail.

For a stale save over an existing note, I take the same sale of 2 at 5 and send a stale Save under its own number with quantity 3. ASecondSaveReplacesTheNoteAndItsStockMovement shows that a real save of this would move stock to -3 and the total to 15.00. The stale one must answer ERROR, and stock must stay -2, the total 10.00, the line count one and the status 未对账. I don't assert what AAF003 comes back as here. The new-note test pins it to empty, but for a replacement the server may echo the number, and nothing in the code settles which.

For cancelling a return, I return 5 at 2, so stock goes from 0 to 5. Cancelling must answer NOERROR, give 已撤销, keep the type 退单, and bring stock back to 0. A second cancel must be refused and leave 0, mirroring CancelPutsTheStockBackAndIsRefusedOnceNotOpen for sales. For settling a return, I return 3. Settling must answer NOERROR and give 已结算, and stock must stay at 3. A later cancel must answer ERROR and still leave 3. I leave the return's total out, because nothing shown fixes the sign a return total carries.

The existing stale first-save test I sharpen rather than loosen. It runs once for a sale and once for a return, each with its own customer and product. It keeps every current assertion: ERROR, empty AAF003 and no listed note. It adds that the product's stock stays at 0, since a product starts at 0 and a refused note must not move it.

There is one side effect. The old test created its product after the stamp went stale. The new one creates it first, and only the Save runs stale. Product inserts send no check, so this should not matter, but now the stale window covers only the call under test.

The document-maker insert inside Save still runs during the stale window, as before. It sends no check, so a maker row may be stored even when the note is refused. That is also true today.

The screen test keeps its sequence: a stale save with the print button hidden, a real save that assigns AAF003 and shows the button, then a stale save that leaves the number. Only the manual saving and restoring of the stamp is replaced by Stale. The comment about restoring before the next form changes to say the helper does it even when a save throws.

The file's header comment says the stale-stamp tests overwrite AAA010 so the server refuses a save. It becomes false once cancels and settles are covered and the value is always put back, so I reword it to name Stale and the three refused steps.

All the calls I use already appear in the file in the same form: Save, Sale, Act, Note, Stock, Row1 with ad01_QueryByAAF003 and af01_Query, and Stub.Press. The only additions are the two Stale overloads and the new tests, so no import changes.

@@ -4,7 +4,8 @@
  * and Save sends a note header with its lines. Stock reads a product's stock, Note reads a note,
  * and Act cancels or settles one. Tests chain these steps: a note is saved, then read, acted on
  * and read again. The screen tests show forms, set cells and call handlers by name through Stub.
- * The stale-stamp tests overwrite UserLogin.AAA010 so that the server refuses a save.
+ * The stale-stamp tests swap UserLogin.AAA010 for a stale value through Stale, so that the server
+ * refuses a save, a cancel or a settle, and the real stamp is always put back afterwards.
  */
 using ixvizo.DB;
 using ixvizo.WebApi.Ab01;
@@ -111,6 +112,22 @@
         /// check.
         /// </summary>
         static DataTable Act(Func<string, DataTable> call, string number) { return Row1(call, "AAF003", number, "AAF302", "1", "check", UserLogin.getCheck()); }
+
+        /// <summary>
+        /// Runs one call with UserLogin.AAA010 replaced by a stale value, so the server refuses any
+        /// step that sends the check, and puts the real stamp back afterwards, even if the call
+        /// throws.
+        /// </summary>
+        static T Stale<T>(Func<T> call)
+        {
+            string stamp = UserLogin.AAA010;
+            UserLogin.AAA010 = "stale";
+            try { return call(); }
+            finally { UserLogin.AAA010 = stamp; }
+        }
+
+        /// <summary>Stale for screen handlers that return nothing.</summary>
+        static void Stale(Action call) { Stale<object>(() => { call(); return null; }); }
 
         [Fact]
         public void ASaleWithTwoLinesLowersStockAndIsListed()
@@ -150,6 +167,21 @@
         }
 
         [Fact]
+        public void AStaleSaveOverAnExistingNoteLeavesItAsItWas()
+        {
+            string c = Customer(), p = Product();
+            string number = Sale(c, Today(), p, "2", "5");
+            // A stale save under the same number, with quantity 3, is refused. Stock stays at -2,
+            // not -3, and the note keeps its one line, its total of 2 × 5 = 10.00 and its status.
+            Assert.Equal("ERROR", Stale(() => Save(false, c, Today(), number, p, "3", "5")).Rows[0]["codes"]);
+            Assert.Equal(-2, Stock(p));
+            Assert.Single(Row1(Ad01API.ad01_QueryByAAF003, "AAF003", number).Rows.Cast<DataRow>());
+            DataRow note = Note(number);
+            Assert.Equal("10.00", note["AAF013"]);
+            Assert.Equal("未对账", note["AAF015"]);
+        }
+
+        [Fact]
         public void AReturnRaisesStockAndTheStockCheckRefusesMoreThanThere()
         {
             string c = Customer(), p = Product();
@@ -162,6 +194,37 @@
             DataTable refused = Row1(Ab02API.ab02_CheckAAB206, "AAD002", p, "AAD006", "6");
             Assert.NotEqual("NOERROR", refused.Rows[0]["codes"]);
             Assert.Contains("5", refused.Rows[0]["message"].ToString());
+        }
+
+        [Fact]
+        public void CancellingAReturnTakesItsStockBackOut()
+        {
+            string c = Customer(), p = Product();
+            // A return of 5 raises stock from 0 to 5. Cancelling it brings stock back to 0, and
+            // the note stays a 退单; a second cancel is refused and leaves stock at 0.
+            string number = Save(true, c, Today(), "", p, "5", "2").Rows[0]["AAF003"].ToString();
+            Assert.Equal(5, Stock(p));
+            Assert.Equal("NOERROR", Act(Af01API.af01_Cancel, number).Rows[0]["codes"]);
+            DataRow note = Note(number);
+            Assert.Equal("已撤销", note["AAF015"]);
+            Assert.Equal("退单", note["AAF022"]);
+            Assert.Equal(0, Stock(p));
+            Assert.Equal("ERROR", Act(Af01API.af01_Cancel, number).Rows[0]["codes"]);
+            Assert.Equal(0, Stock(p));
+        }
+
+        [Fact]
+        public void ASettledReturnKeepsItsStockAndCannotBeCancelled()
+        {
+            string c = Customer(), p = Product();
+            // A return of 3 raises stock to 3. Settling closes it, and the later cancel is refused,
+            // so stock stays at 3.
+            string number = Save(true, c, Today(), "", p, "3", "4").Rows[0]["AAF003"].ToString();
+            Assert.Equal("NOERROR", Act(Af01API.af01_Js, number).Rows[0]["codes"]);
+            Assert.Equal("已结算", Note(number)["AAF015"]);
+            Assert.Equal(3, Stock(p));
+            Assert.Equal("ERROR", Act(Af01API.af01_Cancel, number).Rows[0]["codes"]);
+            Assert.Equal(3, Stock(p));
         }
 
         [Fact]
@@ -188,6 +251,24 @@
             Assert.Equal("已结算", Note(number)["AAF015"]);
             // A settled note is no longer open, so settling it a second time is refused.
             Assert.Equal("ERROR", Act(Af01API.af01_Js, number).Rows[0]["codes"]);
+        }
+
+        [Fact]
+        public void ACancelOrSettleWithAStaleStampIsRefusedAndChangesNothing()
+        {
+            string c = Customer(), p = Product();
+            string number = Sale(c, Today(), p, "2", "5");
+            // With the stamp stale, neither cancel nor settle may touch the note: it stays 未对账
+            // and the sale of 2 keeps stock at -2.
+            Assert.Equal("ERROR", Stale(() => Act(Af01API.af01_Cancel, number)).Rows[0]["codes"]);
+            Assert.Equal("未对账", Note(number)["AAF015"]);
+            Assert.Equal(-2, Stock(p));
+            Assert.Equal("ERROR", Stale(() => Act(Af01API.af01_Js, number)).Rows[0]["codes"]);
+            Assert.Equal("未对账", Note(number)["AAF015"]);
+            // With the real stamp back the note can still be cancelled, so the refusals left it
+            // open, and stock returns to 0.
+            Assert.Equal("NOERROR", Act(Af01API.af01_Cancel, number).Rows[0]["codes"]);
+            Assert.Equal(0, Stock(p));
         }
 
         [Fact]
@@ -245,14 +326,17 @@
         [Fact]
         public void ASaveWithAStaleStampIsRefused()
         {
-            string c = Customer();
-            // With AAA010 replaced, the save answers ERROR with an empty AAF003, and no note for
-            // this customer is stored.
-            UserLogin.AAA010 = "stale";
-            DataTable refused = Save(false, c, Today(), "", Product(), "1", "1");
-            Assert.Equal("ERROR", refused.Rows[0]["codes"]);
-            Assert.Equal("", refused.Rows[0]["AAF003"]);
-            Assert.Empty(Row1(Af01API.af01_Query, "AAF004", "客户" + c, "begin_AAF008", Today(), "end_AAF008", Today()).Rows.Cast<DataRow>());
+            // Both a sale and a return: with AAA010 stale, the save answers ERROR with an empty
+            // AAF003, no note for this customer is stored, and the new product's stock stays at 0.
+            foreach (bool td in new[] { false, true })
+            {
+                string c = Customer(), p = Product();
+                DataTable refused = Stale(() => Save(td, c, Today(), "", p, "1", "1"));
+                Assert.Equal("ERROR", refused.Rows[0]["codes"]);
+                Assert.Equal("", refused.Rows[0]["AAF003"]);
+                Assert.Empty(Row1(Af01API.af01_Query, "AAF004", "客户" + c, "begin_AAF008", Today(), "end_AAF008", Today()).Rows.Cast<DataRow>());
+                Assert.Equal(0, Stock(p));
+            }
         }
 
         /// <summary>Draws the print screen's page onto a bitmap (no printer needed), counting dark pixels.</summary>
@@ -297,22 +381,17 @@
                     // A save the server refuses (here a login that has lapsed) leaves the note as it was.
                     form.Controls.Find("AAF004", true)[0].Text = "客户";
                     form.Controls.Find("AAF010", true)[0].Text = "制单";
-                    // The real stamp is kept so it can be put back. The stale first save keeps the
-                    // print button hidden. The real second save assigns AAF003 and shows the
-                    // button. A third, stale save leaves that number in place.
-                    string stamp = UserLogin.AAA010;
-                    UserLogin.AAA010 = "stale";
-                    Stub.Press(form, "but_Save_Click");
+                    // The stale first save keeps the print button hidden. The real second save
+                    // assigns AAF003 and shows the button. A third, stale save leaves that number
+                    // in place. Stale puts the real stamp back even when a save throws, so the
+                    // next form in the loop saves with it.
+                    Stale(() => Stub.Press(form, "but_Save_Click"));
                     Assert.False(form.Controls.Find("but_pring", true)[0].Visible);
-                    UserLogin.AAA010 = stamp;
                     Stub.Press(form, "but_Save_Click");
                     string saved = form.Controls.Find("AAF003", true)[0].Text;
                     Assert.True(form.Controls.Find("but_pring", true)[0].Visible);
-                    UserLogin.AAA010 = "stale";
-                    Stub.Press(form, "but_Save_Click");
+                    Stale(() => Stub.Press(form, "but_Save_Click"));
                     Assert.Equal(saved, form.Controls.Find("AAF003", true)[0].Text);
-                    // Restored before the next form in the loop.
-                    UserLogin.AAA010 = stamp;
                 }
         }
 
